Building the ambisonics encoder's two groups does avoidable work on every call. The names of the azimuth, elevation and gain entries are fixed when the code is written, yet each build allocates a fresh list of them and pieces the strings together at run time. On the function side every full parameter name is even assembled twice. Configuration building should not create throwaway objects for text that never varies. Please cut that cost for both encoder groups, keeping every name, the order of entries and the selection functions exactly as they are.

Both encoder builders walk the same three words, Azimuth, Elevation and Gain, in a foreach over an array created inline. That array is a new heap object each time ConnectNetwork or ExtractStream runs, though its contents never change. The loop then glues each word into longer names with interpolation. None of this depends on anything learned at run time except the control prefix in ConnectNetwork, so most of the work repeats an answer that is already known when the code is written.

ExtractStream is the clearer case. For each word it evaluates the interpolated AmbisonicsEncoder name once for the value entry and again for MakeSimpleParamSelectionFunction. The word "Azimuth" therefore produces two separate strings, both reading AmbisonicsEncoderAzimuth. Over three words that is six string allocations plus the array, for three distinct names. If I write the names out as literals, both uses of AmbisonicsEncoderAzimuth refer to the same constant, and this part of the method allocates neither name strings nor an array of its own.

ConnectNetwork cannot drop its strings altogether, because the prefix arrives as an argument. What it can drop is the array and the extra piece in each join. Today a name is made of the prefix, a fixed dot or a fixed dot and Select, and the loop word. With the suffix spelled out it is the prefix plus one constant. With a prefix of "Enc", the first pass of the loop gives Enc.Azimuth and Enc.SelectAzimuth, and the written-out calls give the same two texts in the same order. There are still six strings for the six controls, each joined from two pieces where there were three.

I considered keeping the loops and moving the three words into a static array. That removes the array allocation but leaves all the name building in place, which is the larger share. A local variable for the name in ExtractStream would halve its strings and still build three that are constants. A static table of finished names would work for the functions but not for the prefixed controls, and it would add indirection for three parameters. Writing the calls out is the only one of these that removes all of the avoidable work, and six short calls are easy to read.

The cost is that a fourth continuous parameter would need a pair of calls in each method where today it needs a word in each array. Either way two places have to change, so nothing that was tied together comes apart. The written-out form does lose the guarantee that a value entry and its selector share one interpolation. I keep each pair adjacent and say in the comment that the two strings have to match, so a slip is easy to spot.

Behaviour has to stay fixed, and order matters most, since the summary says the controls line up with ExtractStream's entries. The value entry still comes before its selection function, and the words still run azimuth, elevation, gain. The arguments of the value entries stay Irregular, zero, zero and TreatmentState, and the selection functions still receive captionSet and the AmbisonicsEncoder rack type. A null prefix is treated as empty text by interpolation in both forms, so that odd case gives the same names too. The ConnectNetwork summary speaks of six controls from the loop, which stops being true, so it needs rewording.

Chaining the calls relies on AddControl and both AddFunction overloads handing back the group. The loop in ConnectNetwork already chains AddControl. For AddFunction the decoder builders probably chain both overloads in the same way, and the compiler will settle it at once if not.

I expect a modest gain. These builders probably run once per location or specifier during a BuildGroups call, which both the front panel and the command service make, so the saving is a handful of short-lived objects per group. A useful test pins the output: with prefix "Enc", the first six controls are Enc.Azimuth, Enc.SelectAzimuth, Enc.Elevation, Enc.SelectElevation, Enc.Gain and Enc.SelectGain, and the first six functions alternate between each value entry and its selector.

@@ -149,21 +149,23 @@
         }
 
         /// <summary>
-        /// Builds the encoder's control group with 11 controls: the six from the loop, then five
-        /// format controls. The resulting order matches the order of ExtractStream's entries.
+        /// Builds the encoder's control group with 11 controls: a value and a Select control for
+        /// each of the three continuous parameters, then five format controls. The resulting order
+        /// matches the order of ExtractStream's entries.
         /// </summary>
         private ControlGroup ConnectNetwork(string captionSet, string urlInitialized, AssignerControlLocation generatorID)
         {
             var controlGroup = new ControlGroup(GetControlGroupId(captionSet), generatorID);
-            // Each name yields a value control and then its Select control. For example, a prefix
-            // of "Enc" gives Enc.Azimuth, Enc.SelectAzimuth, Enc.Elevation, Enc.SelectElevation,
-            // Enc.Gain and Enc.SelectGain.
-            foreach(var url in new []{ "Azimuth", "Elevation", "Gain"})
-            {
-                controlGroup
-                .AddControl($"{urlInitialized}.{url}")
-                .AddControl($"{urlInitialized}.Select{url}");
-            }
+            // Each value control is directly followed by its Select control. The suffixes are
+            // written out so that a name is only the prefix joined to one constant. For example, a
+            // prefix of "Enc" gives Enc.Azimuth and then Enc.SelectAzimuth.
+            controlGroup
+            .AddControl($"{urlInitialized}.Azimuth")
+            .AddControl($"{urlInitialized}.SelectAzimuth")
+            .AddControl($"{urlInitialized}.Elevation")
+            .AddControl($"{urlInitialized}.SelectElevation")
+            .AddControl($"{urlInitialized}.Gain")
+            .AddControl($"{urlInitialized}.SelectGain");
             // Normalisation controls come before order controls, the same order ExtractStream uses
             // for OutputNorm and OutputOrder. RebuildAction, by contrast, lists the order controls
             // first.
@@ -185,15 +187,15 @@
         private FunctionGroup ExtractStream(FunctionGroupSpecifier captionSet)
         {
             FunctionGroup encFunctionGroup = new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxAmbisonicsEncoder"), EffectsRackType.AmbisonicsEncoder);
-            // For "Azimuth" the loop adds AmbisonicsEncoderAzimuth and then the selection function
-            // made for that same name, so each value entry is directly followed by its selector.
-            foreach (var url in new []{ "Azimuth", "Elevation", "Gain"})
-            {
-                encFunctionGroup.AddFunction($"AmbisonicsEncoder{url}", AssignerRegularity.Irregular, 0, 0, AssignerFunctionLocation.TreatmentState);
-                // The parameter name comes from the same interpolation as the entry above, so the
-                // selection function and its value entry always carry the same string.
-                encFunctionGroup.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.AmbisonicsEncoder, $"AmbisonicsEncoder{url}"));
-            }
+            // Each value entry is directly followed by its selection function, and the two must
+            // carry the same name. The names are literals, so no strings are built here.
+            encFunctionGroup
+            .AddFunction("AmbisonicsEncoderAzimuth", AssignerRegularity.Irregular, 0, 0, AssignerFunctionLocation.TreatmentState)
+            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.AmbisonicsEncoder, "AmbisonicsEncoderAzimuth"))
+            .AddFunction("AmbisonicsEncoderElevation", AssignerRegularity.Irregular, 0, 0, AssignerFunctionLocation.TreatmentState)
+            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.AmbisonicsEncoder, "AmbisonicsEncoderElevation"))
+            .AddFunction("AmbisonicsEncoderGain", AssignerRegularity.Irregular, 0, 0, AssignerFunctionLocation.TreatmentState)
+            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.AmbisonicsEncoder, "AmbisonicsEncoderGain"));
             // Unlike the two decoders, which expose input order and normalisation, the encoder
             // exposes output normalisation and output order.
             encFunctionGroup
